The Hungarian name dictionaries in the translation folder may contain regex rules, lines starting with r: or sr:, but the plugin skips them. Any mod text that differs only in a number or a suffix, such as "12 coins" or "Apple x3", therefore stays in English unless every variant is listed by hand. I want these rules honoured wherever mod text is translated: returned names, translated arguments and static text fields. r: rules should rewrite the matched text directly. sr: rules should translate each captured part before putting it into the replacement. Exact dictionary entries must still take priority.

Every translation in this plugin except the Transpiler's literal swaps funnels through TranslateName. That covers NamePostfix, TailPostfix, the ArgPrefix methods and ApplyStatics. Today it does two lookups in the names dictionary: first the whole string, then the string with surrounding whitespace trimmed, with the padding put back. If neither hits, the input comes back unchanged. The dictionary is filled by LoadNames, and that method explicitly drops every line starting with "r:" or "sr:". Its own header comment says so: "(r:/sr: rules are skipped)".

The translation folder is shared with a text-translation setup that already uses those regex lines. So the translator's work on patterned text is silently thrown away for everything this plugin handles. Any name a mod builds with a count, a level or a quantity misses both exact lookups. The plain dictionary cannot cover those strings without listing every number.

The fix belongs in the same place as the existing lookups. LoadNames will parse r: and sr: lines into an ordered list of patterns instead of skipping them. TranslateName will fall back to that list only after both exact lookups have failed.

I considered doing the regex work in the postfixes or in ApplyStatics. That would duplicate it in four places and miss the argument prefixes. Putting it inside TranslateName means every path benefits at once and the priority order stays in one spot.

I also considered adding these lines to the rules file next to the plugin. I rejected that. The rules file is about which methods and literals to patch, while the names come from the shared translation folder. The regex rules already sit in that folder.

For parsing, a line looks like r:"pattern"=replacement. SplitIndex cannot be used here. Regex patterns are full of backslashes and may legitimately contain '=' (for example in a lookahead), so the unescaped-'=' rule would cut them in the wrong place. Instead, the pattern must start with a double quote and ends at the first quote that is directly followed by '='. The search starts at index 1, so the opening quote cannot close itself. A position of 1 or less means an empty or missing pattern, and the line is rejected.

The pattern text is kept raw, because regex escapes such as \d must reach the Regex constructor untouched. The replacement goes through Unescape, like the right-hand side of plain entries, so \n still means a newline there. An invalid pattern throws ArgumentException from the Regex constructor. I catch that and log it with the file name, the same way LoadRules warns about a bad @args line, instead of letting one broken line abort Awake. Log is already assigned before LoadNames runs, so warning from the new parser is safe.

The two kinds behave differently once matched. An r: rule is final, so I use Regex.Replace with the stored replacement, and $1-style group references work as .NET defines them. An sr: rule is a splitter: each captured group is itself a name that should be translated. For those I expand the replacement myself. A '$' followed by one or two ASCII digits becomes the group of that number, passed back through TranslateName. Any other '$' is copied as is. A reference to a group the pattern lacks is copied literally rather than dropped. Only the matched span of the input is swapped for the expansion, and the text before and after it is kept. For an anchored pattern that span is the whole string.

The digit check compares against '0' and '9' instead of using char.IsDigit. char.IsDigit accepts non-ASCII digits that int.Parse would then reject.

Recursion is the main edge case. A careless sr: line such as "^(.*)$"=$1 would call TranslateName on the same text forever. So TranslateName gets a private overload carrying a depth. The public internal signature stays exactly as it is and simply forwards depth 0, so callers see no difference. An sr: rule is skipped once the depth reaches MaxSplitDepth, which I set to 4. Each nested call then ends with at most the plain lookups and r: rules. r: rules never recurse, so they need no limit.

Whitespace handling mirrors the existing trimmed lookup. Patterns are tried against the trimmed text, and if that text differed from the input, the padding is restored with the same s.Replace(trimmed, result) idiom. An all-whitespace string returns unchanged before any regex runs. Null and empty still return at the top as before.

Ordering matters too. Patterns are tried in load order, which is the order GetFiles returns files and then the order of lines in each file, and the first match wins. That matches the first-definition-wins rule LoadNames already applies to plain keys. Files whose names start with '_' are still not read, so their patterns are ignored as well.

Here are two examples. Take the line r:"^(\d+) coins$"=$1 érme. Today "12 coins" misses both lookups and comes back as "12 coins". Afterwards the exact lookups still miss, the pattern matches, and Regex.Replace gives "12 érme". Now take the line sr:"^(.+) x(\d+)$"=$1 x$2 together with the plain entry Apple=Alma. Today "Apple x3" is unchanged. Afterwards the splitter captures "Apple" and "3", translates them to "Alma" and "3" (the latter has no entry), and returns "Alma x3". If "Apple x3" were itself a plain key, that entry would still win, because the exact lookup runs first.

Cost is worth a thought, because postfixes may run often. With no r: or sr: lines, the only addition on a miss is a loop over an empty list, so existing setups behave as before. With patterns present, regexes only run for strings that the dictionary does not already know.

The Awake summary line will also report how many patterns were loaded next to the name count, so its text changes from "N names loaded." to "N names and M pattern(s) loaded.". The file header comment and the LoadNames comment no longer hold once r: and sr: lines are used, so both need updating. The Transpiler path is untouched, because it translates from rule.Literals and not from names.

A test should pin down several things. An exact entry beats a matching pattern. An r: rule with a group reference produces the expected text. An sr: rule translates its groups through the plain dictionary. Padding around a matched string is preserved. A self-matching sr: rule terminates. A malformed line, such as a missing closing quote or an invalid regex, only logs a warning and leaves the other entries loaded.

@@ -6,7 +6,8 @@
  * postfixes that translate returned strings whole or after a separator, and prefixes that
  * translate chosen string arguments. Static text fields listed in a rule are rewritten once Start
  * has run. Every translation goes through the shared names dictionary, which is filled before any
- * patching starts.
+ * patching starts; text that has no entry there is then tried against the r: and sr: regex rules
+ * of the same dictionaries.
  */
 using BepInEx;
 using BepInEx.Logging;
@@ -80,6 +81,28 @@
         /// Source text to translation, shared by every postfix, prefix and static rewrite.
         /// </summary>
         private static readonly Dictionary<string, string> names = new Dictionary<string, string>();
+
+        // one r: or sr: line of the name dictionaries
+        private class NamePattern
+        {
+            public Regex Pattern;
+            /// <summary>
+            /// Replacement text as unescaped from the line; for sr: its $N references receive the
+            /// translated groups.
+            /// </summary>
+            public string Replacement;
+            public bool Split;
+        }
+
+        /// <summary>
+        /// Regex rules in load order; they are tried only after both exact lookups in names fail,
+        /// and the first match wins.
+        /// </summary>
+        private static readonly List<NamePattern> namePatterns = new List<NamePattern>();
+        /// <summary>
+        /// How deep sr: rules may nest when a captured group is matched by a pattern again.
+        /// </summary>
+        private const int MaxSplitDepth = 4;
         private static readonly Dictionary<string, string> tailSep = new Dictionary<string, string>();
         /// <summary>
         /// Per-method cache of the separator; a null separator is cached too, so methods without
@@ -128,7 +151,8 @@
             // missed; the byAssembly check drops duplicates.
             AppDomain.CurrentDomain.AssemblyLoad += (sender, args) => TryPatch(args.LoadedAssembly);
             foreach (Assembly asm in AppDomain.CurrentDomain.GetAssemblies()) TryPatch(asm);
-            Log.LogInfo("Hungarian texts patched into mods: " + replaced + " string(s), " + names.Count + " names loaded.");
+            Log.LogInfo("Hungarian texts patched into mods: " + replaced + " string(s), " + names.Count + " names and "
+                + namePatterns.Count + " pattern(s) loaded.");
         }
 
         private void Start()
@@ -266,7 +290,7 @@
             }
         }
 
-        // name dictionaries of the translation folder (r:/sr: rules are skipped)
+        // name dictionaries of the translation folder (r:/sr: rules go into namePatterns)
         private static void LoadNames(string dir)
         {
             // If the folder is missing, names stays empty and TranslateName returns its input
@@ -280,7 +304,12 @@
                 foreach (string raw in File.ReadAllLines(file, Encoding.UTF8))
                 {
                     string line = raw.TrimEnd(CR);
-                    if (line.Length == 0 || line.StartsWith("//") || line.StartsWith("r:") || line.StartsWith("sr:")) continue;
+                    if (line.Length == 0 || line.StartsWith("//")) continue;
+                    if (line.StartsWith("r:") || line.StartsWith("sr:"))
+                    {
+                        AddPattern(line, f);
+                        continue;
+                    }
                     int sep = SplitIndex(line);
                     if (sep <= 0) continue;
                     string key = Unescape(line.Substring(0, sep));
@@ -291,8 +320,34 @@
             }
         }
 
-        // whole text, then without surrounding whitespace with the padding kept
+        // r:"pattern"=replacement and sr:"pattern"=replacement lines
+        private static void AddPattern(string line, string file)
+        {
+            bool split = line.StartsWith("sr:");
+            string rest = line.Substring(split ? 3 : 2);
+            // The pattern sits in double quotes and ends at the first quote followed by '=', so
+            // r:"^(\d+) coins$"=$1 érme gives the pattern ^(\d+) coins$ and the replacement
+            // "$1 érme". The pattern is kept raw; only the replacement is unescaped.
+            int end = rest.StartsWith("\"") ? rest.IndexOf("\"=", 1, StringComparison.Ordinal) : -1;
+            if (end <= 1) { Log.LogWarning("Bad pattern line in " + file + ": " + line); return; }
+            try
+            {
+                NamePattern p = new NamePattern();
+                p.Pattern = new Regex(rest.Substring(1, end - 1));
+                p.Replacement = Unescape(rest.Substring(end + 2));
+                p.Split = split;
+                namePatterns.Add(p);
+            }
+            catch (ArgumentException e) { Log.LogWarning("Bad pattern in " + file + ": " + e.Message); }
+        }
+
+        // whole text, then without surrounding whitespace with the padding kept, then the regex rules
         internal static string TranslateName(string s)
+        {
+            return TranslateName(s, 0);
+        }
+
+        private static string TranslateName(string s, int depth)
         {
             if (string.IsNullOrEmpty(s)) return s;
             string r;
@@ -301,7 +356,49 @@
             // For example "  Apple " with "Apple" mapped to "Alma" gives "  Alma ", keeping the
             // padding.
             if (trimmed != s && names.TryGetValue(trimmed, out r)) return s.Replace(trimmed, r);
-            return s;
+            // Patterns see the trimmed text, and the padding is put back the same way.
+            if (trimmed.Length == 0) return s;
+            r = TranslatePattern(trimmed, depth);
+            if (r == null) return s;
+            return trimmed == s ? r : s.Replace(trimmed, r);
+        }
+
+        // first matching r:/sr: rule, or null when none matches
+        private static string TranslatePattern(string s, int depth)
+        {
+            foreach (NamePattern p in namePatterns)
+            {
+                Match m = p.Pattern.Match(s);
+                if (!m.Success) continue;
+                if (!p.Split) return p.Pattern.Replace(s, p.Replacement);
+                // sr: rules stop nesting at MaxSplitDepth, so a pattern that matches its own
+                // groups can't recurse forever.
+                if (depth >= MaxSplitDepth) continue;
+                return s.Substring(0, m.Index) + Expand(p.Replacement, m, depth + 1) + s.Substring(m.Index + m.Length);
+            }
+            return null;
+        }
+
+        // $0..$99 in an sr: replacement become the translated groups; other text is copied as is
+        private static string Expand(string template, Match m, int depth)
+        {
+            // With sr:"^(.+) x(\d+)$"=$1 x$2 and "Apple" mapped to "Alma", "Apple x3" gives
+            // "Alma x3".
+            StringBuilder sb = new StringBuilder();
+            for (int i = 0; i < template.Length; i++)
+            {
+                char c = template[i];
+                if (c != '$') { sb.Append(c); continue; }
+                int j = i + 1;
+                while (j < template.Length && j - i <= 2 && template[j] >= '0' && template[j] <= '9') j++;
+                if (j == i + 1) { sb.Append(c); continue; }
+                int g = int.Parse(template.Substring(i + 1, j - i - 1));
+                // A reference to a group the pattern doesn't have is kept literally.
+                if (g < m.Groups.Count) sb.Append(TranslateName(m.Groups[g].Value, depth));
+                else sb.Append(template, i, j - i);
+                i = j - 1;
+            }
+            return sb.ToString();
         }
 
         private static IEnumerable<Type> SafeTypes(Assembly asm)
